Scanning for devices can only be switched on and off by hand. A caller who wants to look for nearby devices for, say, ten seconds must keep its own timer and remember to stop the scan on every path, or it keeps running. Let callers ask for a scan of a given length that can be awaited, ends by itself and can be cancelled early. Existing scan calls must behave as before.

Today StartScan and StopScan each hand over to the same-named method on m_TIMServiceImpl, and nothing connects the two. StartScan takes no length, so a scan lasts until somebody calls StopScan. Callers in the program do start and stop scans by hand, which means the pairing rests on each of them. An early return or an exception between the two calls leaves the scan running. This class has both halves in one place, so it is a sensible home for a bounded scan.

I want an awaitable method, ScanAsync, that takes a TimeSpan and an optional CancellationToken, starts the scan, waits, and stops it in a finally block. A System.Threading.Timer that calls StopScan would also work, but the header says native failures reach the caller as exceptions, and an exception in a timer callback has no caller to reach. With a task, a failure from either call surfaces where the task is awaited. I also leave out ConfigureAwait(false): an application that starts the scan on its main context then gets StopScan on that context too. The price is that blocking on the task from that same context would deadlock, so it has to be awaited.

The order inside the method matters. If StartScan came first and the delay were built afterwards, a duration of minus five seconds would switch the scan on only for Task.Delay to reject the value. Building the delay first means ArgumentOutOfRangeException arrives before StartScan runs. A token that is already cancelled is checked even earlier, so it starts nothing either. StartScan stays outside the try block, because a scan that failed to start should not be stopped. The delay then simply runs out unobserved, which is harmless.

For ten seconds, a caller today writes StartScan(), runs a timer of its own and calls StopScan(). With the new method it awaits ScanAsync(TimeSpan.FromSeconds(10)), and StopScan follows once the delay ends. If the token is cancelled after three seconds, StopScan runs then and the await throws OperationCanceledException, so the caller can tell a shortened scan from a full one. Timeout.InfiniteTimeSpan is accepted by Task.Delay and gives a scan that lasts until cancellation. If somebody calls StopScan or DestroyService during the wait, the final StopScan still runs; after DestroyService the handle is IntPtr.Zero, so it probably fails and the task carries that failure. What a second native stop does still has to be checked on a device.

StartScan and StopScan keep their signatures and bodies, so current callers are unaffected. The header comment describes the class as pure forwarding, so it needs a sentence about the one method that adds sequencing, and System.Threading and System.Threading.Tasks have to be imported. Tests should pin down that a normal wait gives one start followed by one stop, that cancelling midway still stops the scan, and that a negative duration or an already cancelled token never starts one. They would need a device or some replacement for the impl, since the constructor probably builds it directly.

@@ -3,9 +3,13 @@
  * subscription to one TIMServiceImpl. Scan, advertise and request calls use the handle that
  * CreateService stores, and that handle is IntPtr.Zero before CreateService runs and after
  * DestroyService. Native failures reach the caller as exceptions raised by TIMExceptionThrower.
+ * ScanAsync is the one method that does more than forward: it pairs StartScan with StopScan around
+ * a wait, and its failures reach the caller through the returned task.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.TV.Connectivity.TIM
 {
@@ -34,6 +38,30 @@
         public void StartScan()
         {
             m_TIMServiceImpl.StartScan();
+        }
+
+        /// <summary>
+        /// Scans for the given time and then stops the scan, also when the wait is cancelled.
+        /// Await the task instead of blocking on it: StopScan runs on the context of the caller.
+        /// </summary>
+        /// <param name="duration">Scan length; Timeout.InfiniteTimeSpan scans until cancelled.</param>
+        /// <param name="cancellationToken">Ends the scan early; the task is then cancelled.</param>
+        public async Task ScanAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Built before the scan starts, so a duration that Task.Delay rejects starts no scan.
+            Task wait = Task.Delay(duration, cancellationToken);
+
+            StartScan();
+            try
+            {
+                await wait;
+            }
+            finally
+            {
+                StopScan();
+            }
         }
 
         public void StopScan()
